A dropped flag gets a fixed, short search for a free tile, and on a crowded map it then ends up on the requested tile even if that spot is unsuitable. Designers should be able to let a flag ability search further out, with existing flags behaving as now.

SpawnFlagStep makes one call to TryFindValidSpawnCoord with a literal 3 as its last argument, which the neighbouring comments treat as the searched range. If that call fails, the flag falls back to the coord it was given. When a holder is knocked out in a crowd, that coord is probably the holder's own tile or one just as cramped, and nothing on the ability lets a designer ask for a wider look before settling for it.

I want a serialized upper limit on the ability, defaulting to 3. I could simply hand that limit to the existing call, but I can't tell from here whether the search prefers the closest tile, so a limit of 6 might throw the flag six tiles away when there is room next to the holder. Searching at 3 first and widening by one only after a failure keeps near drops near. With the limit at 3, a failed search goes straight to the given coord, as today. With the limit at 6 and the only free tile at distance 5, the present code fails at 3 and uses the given coord; the new code fails at 3 and 4, then succeeds at 5. If 6 fails too, the given coord is still the last resort.

A limit below 3 needs no special handling: the first search always runs at 3 and the loop never starts. A very large limit on a full map costs one extra search per step, which is acceptable for something that happens once per drop. CopyAbility takes over only flagType, so a copied ability would silently lose its configured limit unless that is copied as well; the comment there has to say so. Flag abilities already saved as assets have no value for the new field and should keep the initializer's 3.

CaptureTheFlagStep also calls SpawnFlagStep, with a base's depositCoord, so a raised limit applies to flags returned to base too. That seems right, since the same fallback applies there. Tests should pin that the default makes a single search at 3, that a free tile at 5 is found with a limit of 6, that a fully blocked area still yields the given coord, and that a copy carries the limit over.

@@ -20,6 +20,15 @@
     [Header("Debuffs while holding")]
     [SerializeField] protected TemporaryAbility[] buffsToApply = default;
 
+    private const int DropSearchRange = 3;
+
+    /// <summary>
+    /// How far the search for a free drop tile may widen when nothing is free within
+    /// DropSearchRange. Values at or below DropSearchRange never widen it.
+    /// </summary>
+    [Header("Dropping the flag")]
+    [SerializeField] private int maxDropSearchRange = DropSearchRange;
+
     /// <summary>
     /// Any type other than FlagAutobot maps to Team.Computer.
     /// </summary>
@@ -28,10 +37,11 @@
 
     public override void CopyAbility(Ability abil)
     {
-        // Only flagType is copied; buffsToApply stays as set on this instance.
+        // flagType and maxDropSearchRange are copied; buffsToApply stays as set on this instance.
         AbHoldingFlag source = (AbHoldingFlag)abil;
 
         flagType = source.flagType;
+        maxDropSearchRange = source.maxDropSearchRange;
     }
 
     public override void OnActionEnd(ActionData action)
@@ -106,8 +116,15 @@
     public void SpawnFlagStep(ActionData action, ActionStep step, Vector3Int coord)
     {
         Node spawnNode;
-        // When the spawn search fails the flag falls back to the given coord.
-        bool foundSpawnNode = GM.Inst.Grid.TryFindValidSpawnCoord(coord, out spawnNode, State.Calc, true, 3);
+        // Starts with the short range so the flag stays close whenever there is room, then widens
+        // one step at a time up to the configured limit.
+        int searchRange = DropSearchRange;
+        bool foundSpawnNode = GM.Inst.Grid.TryFindValidSpawnCoord(coord, out spawnNode, State.Calc, true, searchRange);
+        while (!foundSpawnNode && searchRange < maxDropSearchRange)
+        {
+            searchRange++;
+            foundSpawnNode = GM.Inst.Grid.TryFindValidSpawnCoord(coord, out spawnNode, State.Calc, true, searchRange);
+        }
         // Falls back to the given coord when no valid spawn node is found within the searched
         // range.
         PooledActorData actorData = new PooledActorData()
